The tab strip tests check dragging, scrolling, closing and hiding mostly through what the strip's info reports: its collection order, its first displayed tab, its flags. A strip that updated that state but left its tabs drawn in the old places would still pass. The tests should also pin down which tabs the strip actually shows, and in what order from left to right, after each of these actions. Dropping a tab in front of another, dropping it at the end, and hiding tabs and bringing them back should be covered too. Every existing check has to stay.

The file opens by saying that its checks look at the elements the strip lays out and at the events it raises. For several actions the second half holds and the first does not. After General is dropped behind Layout, the test compares TabTexts( info ) with the expected order and then compares the events. Both come from the model side. TabTexts is handed only the info, so it has no view of where the strip puts its tabs on screen.

That matters because a tab strip has two things to get right when a tab moves: the collection and the layout. If the collection changes and the layout is not redone, the user sees the old order and clicks land on the wrong tab. The same holds for scrolling, where FirstDisplayedTabItem can say Pictures while the elements have not moved, and for hiding, where the test asks only whether one element is gone and not whether its neighbours close up in the right order.

Take the existing drag as a first example. Suppose the strip moves General in the collection but keeps the old layout. The present lines compare Pictures, Layout, General, Colors and fonts, Advanced with the same five texts from the info, and pass. With a check on the layout, the shown tabs start with General, while the expected run starts with Pictures, so the comparison fails at its first entry. That is the fault I want the tests to catch.

I therefore want one helper that answers which tabs show, from left to right. ShownTabs goes through the tab texts, looks up each element with TabElement, and sorts the texts by the left edge of the element. The sort is the important part: the texts are gathered in collection order, so without it the helper would hand the collection order back and prove nothing about the layout.

A tab counts as shown only if its clip rectangle is at least 5 pixels wide. A selected tab may be drawn a little wider than its place, so a scrolled-out one could probably still reach in by a pixel or two. With a clip width of 3 it is left out, with 5 it counts. Comparing with zero would make the result hang on such border details, which these tests are not about.

How many tabs show depends on the width, and I do not want to write down a pixel-dependent list for a strip of 300 or 250 pixels, since fonts differ between machines. AssertShowsTabsFrom takes the text of the tab that should come first, builds the run of visible tabs that follows it in the collection, and compares as many of them as the strip shows. A wrong start, a gap, a swapped pair or a hidden tab that still has an element all fail. It also demands at least one shown tab, so that an empty strip cannot pass by matching nothing.

The expected run is cut with Math.Min. If the strip shows more tabs than the run holds, GetRange would otherwise throw an ArgumentException about its bounds. With the smaller count the comparison itself fails and prints both lists, which is far easier to read when a test breaks.

Scrolling gives the second example. When the Next click is allowed, the present lines check that the first displayed tab is Pictures and that scrolled is 1. Under the new lines the elements also have to begin with Pictures and continue with Layout and so on. After the page scroll I cannot safely name the first tab, because that depends on the widths, but Tabs[4] is in view there, so the rightmost shown tab must be Advanced and everything before it must be an unbroken run. At the end, the refused PreviousPage must leave the strip showing from General.

At 600 pixels the existing comment says all five tabs fit, so there I can ask for the full list, with and without the forced scroll buttons. At 250 pixels the fifth tab is not in view, so the strip must start at General and show fewer tabs than the collection holds. These belong in the test that is already about tabs fitting or not fitting.

The drag gesture itself is written out three times in the test about refused moves, always with General as the tab and the same drop point 5 pixels inside Layout's right edge. I need the same gesture for further drops, so it becomes DragTab, which presses, moves, notes whether a drag is running, moves one pixel on and releases. The cancelled case already makes that extra one-pixel move. The two refused cases gain it, which only makes them a little stricter, since the drag must still not begin and moving must still be 1. The cancelled case gains a check that a drag really ran.

The drop side is a plain bool rather than a RelativePosition. What the gesture controls is the edge the mouse is near; which relative position the strip makes of it is the strip's own business. For the same reason the new drops compare the resulting order and not the event texts, which the existing drag test already covers for one case.

The new drag cases run at 600 pixels so that every tab must appear. Advanced dropped on the left edge of Pictures gives General, Advanced, Pictures, Layout, Colors and fonts. General then dropped on the right edge of Colors and fonts gives Advanced, Pictures, Layout, Colors and fonts, General. Dropping Pictures on the near edge of Layout, where it already stands, must change nothing. Each time the shown list has to match the collection too, so neither side can drift.

Hidden tabs deserve their own case, because a drag can pass around them. With Pictures and Layout hidden, the strip shows General, Colors and fonts, Advanced. Moving Advanced in front of General and then bringing the two back one by one must put them between General and Colors and fonts, which shows that a hidden tab keeps its place in the strip. The existing close and disabled-tab tests get the smaller check: after General closes, the strip starts at Pictures, and a disabled tab still stands second.

ShownTabs reads left edges only, so it suits a single row at the top or bottom and says so in its comment. I leave the multi-row and the left and right layouts alone; sorting those needs the row as well, and no reordering is tested there. The opening comment lists what the helpers do, so it has to mention the two new abilities. What remains to be confirmed by running the tests is that a tab scrolled out on the left really leaves less than 5 pixels behind, which I think is probably so.

@@ -3,8 +3,9 @@
  * scrolling, drag-and-drop reordering, close buttons, tooltips, sizing modes, and disabled and
  * hidden tabs. Each check looks at the UI elements the strip lays out and the events it raises.
  * Each test opens its own example form, whose five tabs start as General, Pictures, Layout, Colors
- * and fonts, and Advanced. The helpers find a tab's element by its text, count dark pixels in a
- * drawn bitmap, list tab texts and widths, and ask an element's tooltip item for its text.
+ * and fonts, and Advanced. The helpers find a tab's element by its text, list the tabs the strip
+ * shows from left to right, drag one tab onto another, count dark pixels in a drawn bitmap, list
+ * tab texts and widths, and ask an element's tooltip item for its text.
  * Elements are found through ScrollBarTests.Find, and mouse and key input goes through Input, so
  * clicks and keys pass through the strip's own handling.
  */
@@ -29,6 +30,68 @@
 		private static TabItemUIElement TabElement( TabStripControl strip, string text )
 		{
 			return (TabItemUIElement)ScrollBarTests.Find( strip, typeof( TabItemUIElement ), delegate( UIElement e ) { return ( (TabItemUIElement)e ).TabItem.Text == text; } );
+		}
+
+		/// <summary>
+		/// Lists the texts of the tabs the strip shows, from left to right, by where their elements
+		/// lie. It is meant for tabs in a single row at the top or bottom.
+		/// </summary>
+		private static string[] ShownTabs( TabStripControl strip )
+		{
+			ArrayList texts = new ArrayList();
+			ArrayList lefts = new ArrayList();
+			foreach ( string text in TabTexts( strip.TabInfo ) )
+			{
+				TabItemUIElement element = TabElement( strip, text );
+				// A tab with less than 5 pixels inside its clip rectangle does not count, as when
+				// only its border reaches in from beyond the edge.
+				if ( element == null || element.ClipRect.Width < 5 )
+					continue;
+				texts.Add( text );
+				lefts.Add( element.Rect.Left );
+			}
+			string[] shown = (string[])texts.ToArray( typeof( string ) );
+			Array.Sort( (int[])lefts.ToArray( typeof( int ) ), shown );
+			return shown;
+		}
+
+		/// <summary>
+		/// Checks that the strip shows the tab with this text first, and after it the visible tabs
+		/// that follow it in the collection, without a gap, for as many tabs as the strip shows.
+		/// </summary>
+		private static void AssertShowsTabsFrom( TabStripControl strip, string first )
+		{
+			TabStripInfo info = strip.TabInfo;
+			ArrayList expected = new ArrayList();
+			for ( int i = 0; i < info.Tabs.Count; i++ )
+				if ( info.Tabs[i].Visible && ( expected.Count > 0 || info.Tabs[i].Text == first ) )
+					expected.Add( info.Tabs[i].Text );
+
+			string[] shown = ShownTabs( strip );
+			Assert.NotEmpty( shown );
+			// Math.Min lets the comparison fail with both lists when too many tabs show.
+			expected = expected.GetRange( 0, Math.Min( shown.Length, expected.Count ) );
+			Assert.Equal( (string[])expected.ToArray( typeof( string ) ), shown );
+		}
+
+		/// <summary>
+		/// Drags a tab onto another one and drops it 5 pixels inside that tab's right edge, or its
+		/// left edge when after is false. The result tells whether the strip started a drag.
+		/// </summary>
+		private static bool DragTab( TabStripControl strip, string text, string target, bool after )
+		{
+			Point start = Input.Center( TabElement( strip, text ).Rect );
+			Rectangle rect = TabElement( strip, target ).Rect;
+			Point drop = new Point( after ? rect.Right - 5 : rect.Left + 5, start.Y );
+			// The button is released one pixel further on, after a second move.
+			Point release = new Point( drop.X + 1, drop.Y );
+
+			Input.MouseDown( strip, start, MouseButtons.Left );
+			Input.MouseMove( strip, drop, MouseButtons.Left );
+			bool dragging = strip.TabInfo.IsDragging;
+			Input.MouseMove( strip, release, MouseButtons.Left );
+			Input.MouseUp( strip, release, MouseButtons.Left );
+			return dragging;
 		}
 
 		// the number of dark pixels in the part of the bitmap
@@ -177,6 +240,8 @@
 				Input.Click( strip, Input.Center( next.Rect ) );
 				Assert.Equal( "Pictures", info.FirstDisplayedTabItem.Text );
 				Assert.Equal( 1, scrolled );
+				// The elements moved along: Pictures is now the leftmost tab on the strip.
+				AssertShowsTabsFrom( strip, "Pictures" );
 				// TabScrolling was raised for both clicks, the cancelled one and the one allowed,
 				// each as Next.
 				Assert.Equal( new ScrollType[] { ScrollType.Next, ScrollType.Next }, scrolling.ToArray( typeof( ScrollType ) ) );
@@ -187,6 +252,11 @@
 				Assert.True( info.IsTabItemInView( info.Tabs[4] ) );
 				Assert.Equal( ScrollType.NextPage, scrolling[2] );
 				Assert.Equal( 2, scrolled );
+				// Which tab comes first now depends on the widths, but the last tab is the
+				// rightmost one and no tab before it is left out.
+				string[] shown = ShownTabs( strip );
+				Assert.Equal( "Advanced", shown[shown.Length - 1] );
+				AssertShowsTabsFrom( strip, shown[0] );
 
 				UIElement thumb = ScrollBarTests.Find( strip, typeof( ScrollThumbUIElement ), delegate( UIElement e ) { return true; } );
 				UIElement track = ScrollBarTests.Find( strip, typeof( ScrollTrackUIElement ), delegate( UIElement e ) { return true; } );
@@ -200,6 +270,7 @@
 
 				// back a page from the first tab scrolls nothing
 				Assert.False( info.ScrollTabs( ScrollType.PreviousPage, 1 ) );
+				AssertShowsTabsFrom( strip, "General" );
 			}
 		}
 
@@ -248,6 +319,8 @@
 
 				// General now follows Layout, and the other tabs keep their order.
 				Assert.Equal( new string[] { "Pictures", "Layout", "General", "Colors and fonts", "Advanced" }, TabTexts( info ) );
+				// The strip lays the tabs out in the new order too.
+				AssertShowsTabsFrom( strip, "Pictures" );
 				Assert.Equal( new string[] { "moving General After Layout", "moved General After Layout" }, events.ToArray() );
 			}
 		}
@@ -311,6 +384,8 @@
 				Assert.Equal( "Pictures", info.SelectedTabItem.Text );
 				Assert.Equal( "Selected: Pictures", form.SelectedTabLabel.Text );
 				Assert.Null( TabElement( strip, "General" ) );
+				// The other tabs close up, so Pictures is the leftmost tab.
+				AssertShowsTabsFrom( strip, "Pictures" );
 
 				info.Settings.ShowCloseButton = false;
 				// Turning the setting off removes the close button element from the layout.
@@ -402,11 +477,15 @@
 				strip.Width = 600;
 				Assert.Null( ScrollBarTests.Find( strip, typeof( TabScrollButtonUIElement ), delegate( UIElement e ) { return true; } ) );
 				Assert.True( info.IsTabItemInView( info.Tabs[4] ) );
+				Assert.Equal( TabTexts( info ), ShownTabs( strip ) );
 
 				// At 250 pixels the tabs no longer fit, and the scroll buttons appear.
 				strip.Width = 250;
 				Assert.NotNull( ScrollBarTests.Find( strip, typeof( TabScrollButtonUIElement ), delegate( UIElement e ) { return true; } ) );
 				Assert.False( info.IsTabItemInView( info.Tabs[4] ) );
+				// The strip still starts at the first tab, and shows only some of the tabs.
+				AssertShowsTabsFrom( strip, "General" );
+				Assert.True( ShownTabs( strip ).Length < info.Tabs.Count );
 
 				// None hides the buttons even though some tabs are out of view.
 				info.Settings.ScrollButtons = TabScrollButtons.None;
@@ -415,6 +494,7 @@
 				// Always shows the buttons even when every tab fits.
 				info.Settings.ScrollButtons = TabScrollButtons.Always;
 				strip.Width = 600;
+				Assert.Equal( TabTexts( info ), ShownTabs( strip ) );
 				Assert.NotNull( ScrollBarTests.Find( strip, typeof( TabScrollButtonUIElement ), delegate( UIElement e ) { return true; } ) );
 			}
 		}
@@ -431,6 +511,9 @@
 				// Tabs[1], Pictures, is now disabled. Tabs[3], Colors and fonts, is hidden and has
 				// no element.
 				Assert.Null( TabElement( strip, "Colors and fonts" ) );
+				// The hidden tab leaves no gap, and the disabled one keeps its place.
+				AssertShowsTabsFrom( strip, "General" );
+				Assert.Equal( "Pictures", ShownTabs( strip )[1] );
 
 				Input.MouseMove( strip, Input.Center( TabElement( strip, "Layout" ).Rect ), MouseButtons.None );
 				Assert.Equal( "Layout", info.HotTrackTabItem.Text );
@@ -468,42 +551,85 @@
 				info.TabItemMoving += delegate( object sender, TabManager.TabItemMovingEventArgs e ) { moving++; e.Cancel = cancel; };
 				string[] order = TabTexts( info );
 
-				Point start = Input.Center( TabElement( strip, "General" ).Rect );
-				Rectangle layout = TabElement( strip, "Layout" ).Rect;
-				Point drop = new Point( layout.Right - 5, start.Y );
-
 				// the handler cancels the move
-				Input.MouseDown( strip, start, MouseButtons.Left );
-				// The release past the drop point asks to move General after Layout, and the
+				// The drag itself runs. The drop asks to move General after Layout, and the
 				// handler cancels it.
-				Input.MouseMove( strip, drop, MouseButtons.Left );
-				Input.MouseMove( strip, new Point( drop.X + 1, drop.Y ), MouseButtons.Left );
-				Input.MouseUp( strip, new Point( drop.X + 1, drop.Y ), MouseButtons.Left );
-				// TabItemMoving was raised once, for the single drop, and the order is unchanged.
+				Assert.True( DragTab( strip, "General", "Layout", true ) );
+				// TabItemMoving was raised once, for the single drop, and the order is unchanged,
+				// in the collection and on the strip.
 				Assert.Equal( 1, moving );
 				Assert.Equal( order, TabTexts( info ) );
+				AssertShowsTabsFrom( strip, "General" );
 
 				// the provider or the tab refuses the drag
 				cancel = false;
 				// With moving turned off on the strip, the same gesture never starts a drag.
 				info.AllowTabMoving = false;
-				Input.MouseDown( strip, start, MouseButtons.Left );
-				Input.MouseMove( strip, drop, MouseButtons.Left );
-				Assert.False( info.IsDragging );
-				Input.MouseUp( strip, drop, MouseButtons.Left );
+				Assert.False( DragTab( strip, "General", "Layout", true ) );
 
 				info.AllowTabMoving = true;
 				( (TabStripTab)info.Tabs[0] ).AllowMoving = false;
-				Input.MouseDown( strip, start, MouseButtons.Left );
-				Input.MouseMove( strip, drop, MouseButtons.Left );
-				Assert.False( info.IsDragging );
-				Input.MouseUp( strip, drop, MouseButtons.Left );
+				Assert.False( DragTab( strip, "General", "Layout", true ) );
+				AssertShowsTabsFrom( strip, "General" );
 
 				// Neither refused gesture raised TabItemMoving, and no drag indicator was left on
 				// the form.
 				Assert.Equal( 1, moving );
 				Assert.Equal( order, TabTexts( info ) );
 				Assert.Null( DesignTests.Find<DragIndicatorControl>( form, null ) );
+			}
+		}
+
+		[Fact]
+		public void DroppedTabsAreLaidOutWhereTheyLand()
+		{
+			using ( ExampleForm form = Input.ShowExample( "Tabs" ) )
+			{
+				TabStripControl strip = form.TabStrip;
+				TabStripInfo info = strip.TabInfo;
+				// At 600 pixels all five tabs fit, so every tab has to show after each drop.
+				strip.Width = 600;
+
+				// the last tab, dropped on the left edge of Pictures, goes in before it
+				Assert.True( DragTab( strip, "Advanced", "Pictures", false ) );
+				Assert.Equal( new string[] { "General", "Advanced", "Pictures", "Layout", "Colors and fonts" }, ShownTabs( strip ) );
+				Assert.Equal( TabTexts( info ), ShownTabs( strip ) );
+
+				// the first tab, dropped on the right edge of the last one, becomes the last
+				string[] order = new string[] { "Advanced", "Pictures", "Layout", "Colors and fonts", "General" };
+				Assert.True( DragTab( strip, "General", "Colors and fonts", true ) );
+				Assert.Equal( order, ShownTabs( strip ) );
+				Assert.Equal( order, TabTexts( info ) );
+
+				// Pictures already stands before Layout, so this drop changes nothing
+				Assert.True( DragTab( strip, "Pictures", "Layout", false ) );
+				Assert.Equal( order, ShownTabs( strip ) );
+				Assert.Equal( order, TabTexts( info ) );
+			}
+		}
+
+		[Fact]
+		public void HiddenTabsKeepTheirPlaceInTheStrip()
+		{
+			using ( ExampleForm form = Input.ShowExample( "Tabs" ) )
+			{
+				TabStripControl strip = form.TabStrip;
+				TabStripTab pictures = (TabStripTab)strip.TabInfo.Tabs[1];
+				TabStripTab layout = (TabStripTab)strip.TabInfo.Tabs[2];
+				strip.Width = 600;
+
+				pictures.Visible = false;
+				layout.Visible = false;
+				Assert.Equal( new string[] { "General", "Colors and fonts", "Advanced" }, ShownTabs( strip ) );
+
+				// The move takes Advanced past the hidden tabs, which stay behind General.
+				Assert.True( DragTab( strip, "Advanced", "General", false ) );
+				Assert.Equal( new string[] { "Advanced", "General", "Colors and fonts" }, ShownTabs( strip ) );
+
+				pictures.Visible = true;
+				Assert.Equal( new string[] { "Advanced", "General", "Pictures", "Colors and fonts" }, ShownTabs( strip ) );
+				layout.Visible = true;
+				Assert.Equal( new string[] { "Advanced", "General", "Pictures", "Layout", "Colors and fonts" }, ShownTabs( strip ) );
 			}
 		}
 
